When the serial port scan takes longer than the two-second limit, the caller gets no controllers at all, even if some were already built when time ran out. One slow device lookup therefore hides every working controller on the machine. On a timeout, please return the controllers that are ready by then. The scan should also stop soon afterwards, and it should not go on setting up serial connections for controllers that nobody will receive. A scan that finishes in time must return the same controllers in the same order, and one that fails in time must still yield none.

The scan runs on a long-running task and is raced against a delay of `TimeoutMs`, which is 2000 milliseconds. If the scan wins, its result is awaited and returned. If the delay wins, the scan keeps running, its result is dropped, and the caller gets an empty sequence. The existing comments say this openly, so it is a deliberate limit, but a harsh one.

The cause is where the results live. `PerformScan` collects controllers in `inputControllers`, a local list that nobody else can reach until the method returns. Each matching port also needs a `GetDeviceGuid` call before its controller exists, and that is probably a separate WMI query whose duration varies. The total time therefore grows with the number of ports, and one slow lookup is enough to lose the controllers that were finished before it.

Raising `TimeoutMs` is the obvious alternative, but it only moves the threshold and makes every caller wait longer in the bad case. Making the limit a constructor argument does not help much either. `PluginEntry` registers the class through `typeof (InputControllerFinder)`, so the host probably creates the instance itself and would have no value to pass. I prefer to keep the limit and make the progress visible: the caller creates a `ConcurrentQueue<IInputController>`, and the scan enqueues each controller once it is complete. The queue is needed because the caller may read it while the scan thread is still adding, which a plain `List` does not allow safely. It also keeps the order in which ports are found.

Returning early makes it more important to end the scan, because a controller built after the timeout has no owner. I pass a `CancellationToken` to `PerformScan` and check it in two places. The first check is at the start of each row. The second follows the id lookup, and for it to be useful I move `GetDeviceGuid` ahead of the creation of `SerialPortConnection`. An abandoned scan that returns from a slow lookup then leaves the loop without configuring a port. The token cannot interrupt a WMI call that is already blocking, so the scan stops soon after the timeout rather than at once.

Take two matching ports, COM3 and COM4, with lookups of 500 and 3000 milliseconds, and ignore the time of the port query. Under the present lines COM3's controller is in `inputControllers` after about 500 milliseconds, the delay wins at 2000, and the caller receives nothing. COM4 is already configured by then, ahead of its lookup, for a result that is dropped. Under the new lines the caller receives the COM3 controller at 2000 milliseconds. When COM4's lookup returns at about 3500, the second check ends the loop and no connection is created for it. If both lookups take 300 milliseconds, both versions return COM3 and COM4 in that order.

Some edges stay as they are. If the delay expires before the first controller is ready, the snapshot is empty, as today. If the scan throws before the timeout, awaiting it still passes the exception to the catch, and I do not return partial results there, because a failed scan is a different case from a slow one. A fault after the timeout is still logged by the continuation. One small window remains: the timeout can fall between the second check and `Enqueue`, in which case one controller is built and dropped. Closing it would need a lock around the connection setup, which is not worth it here.

I do not dispose the `CancellationTokenSource`, because the scan can outlive the method that created it. It has no timer and no registrations, so leaving it to the garbage collector costs nothing significant. Both paths return `ToList()`, so the caller holds a fixed list rather than a queue that could still grow.

A test should pin down the timeout case with one fast and one slow lookup, and expect exactly the fast controller. It should also check that no connection is configured for the slow port afterwards. The WMI searchers are created inside the class, so such a test probably needs a seam first, or a manual check with real ports. The comment on `TimeoutMs` and the one above the continuation both describe the old outcome, so they have to change too.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardalor.InputControllers;
 
@@ -18,8 +19,8 @@
 internal class InputControllerFinder : IInputControllerService
 {
     /// <summary>
-    /// Upper bound in milliseconds on the wait for the scan; a slower scan is abandoned rather than
-    /// cancelled.
+    /// Upper bound in milliseconds on the wait for the scan. A slower scan is asked to stop, and only
+    /// the controllers that are ready by then are returned.
     /// </summary>
     private const int TimeoutMs = 2000;
 
@@ -36,7 +37,13 @@
                 return Enumerable.Empty<IInputController>();
 
             // Start the scan for COM Ports asynchronously.
-            var scanTask = Task.Factory.StartNew(() => PerformScan(), TaskCreationOptions.LongRunning);
+            // The queue is filled while the scan runs, so that a timeout can still return the
+            // controllers that are ready.
+            var foundControllers = new ConcurrentQueue<IInputController>();
+            var scanCancellation = new CancellationTokenSource();
+            var scanTask = Task.Factory.StartNew(
+                () => PerformScan(foundControllers, scanCancellation.Token),
+                TaskCreationOptions.LongRunning);
 
             var timeoutTask = Task.Delay(TimeoutMs);
 
@@ -47,13 +54,17 @@
             if (task == scanTask)
                 return await scanTask.ConfigureAwait(false);
 
-            // On timeout the scan keeps running and its result is dropped. This continuation only
-            // logs a later fault, while the caller gets an empty sequence.
+            // On timeout the scan may still be inside a query, so a later fault is only logged by
+            // this continuation.
             scanTask.ContinueWith(previousTask =>
             {
                 LoggerHolder.Logger.LogInfoException(previousTask.Exception, "Search for Microdigital Input Controllers failed.");
             },
                 TaskContinuationOptions.OnlyOnFaulted);
+
+            // The caller gets a snapshot of the controllers found so far.
+            scanCancellation.Cancel();
+            return foundControllers.ToList();
         }
         catch (Exception e)
         {
@@ -73,27 +84,41 @@
             return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
     }
 
-    private IEnumerable<IInputController> PerformScan()
+    /// <summary>
+    /// Builds one controller for each matching serial port.
+    /// </summary>
+    /// <param name="foundControllers">Receives each controller as soon as it is built.</param>
+    /// <param name="cancellationToken">Ends the scan before the next controller is built.</param>
+    /// <returns>The controllers found until the scan ended.</returns>
+    private IEnumerable<IInputController> PerformScan(
+        ConcurrentQueue<IInputController> foundControllers, CancellationToken cancellationToken)
     {
-        var inputControllers = new List<IInputController>();
-
         // Each MSSerial_PortName row supplies an instance name and a port name.
         using (var managementBaseObjects = portSearcher.Get())
         foreach (var queryObj in managementBaseObjects)
         {
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
             if (queryObj["InstanceName"].ToString().StartsWith("FTDIBUS"))
             {
                 var portName = queryObj["PortName"].ToString();
 
+                // The lookup can outlast the timeout, so the token is checked again before a
+                // connection is set up that nobody would receive.
+                var deviceGuid = GetDeviceGuid(portName);
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
                 var serialInterface = new SerialPortConnection();
                 serialInterface.Configure(portName);
 
-                var controller = new MicrodigitalPelcoDController(GetDeviceGuid(portName), serialInterface);
-                inputControllers.Add(controller);
+                var controller = new MicrodigitalPelcoDController(deviceGuid, serialInterface);
+                foundControllers.Enqueue(controller);
             }
         }
              
-        return inputControllers;
+        return foundControllers.ToList();
     }
 
     private readonly System.Management.ManagementObjectSearcher portSearcher = new System.Management.ManagementObjectSearcher("root\\WMI", "SELECT * FROM MSSerial_PortName");
